The waterfall chart's total labels are handled in duplicate. Adding the negative and the positive total to the layout repeats the same steps, and so does reserving space below and above the plot for them. The gap between a stack's end and its label is also written as a separate number in the placement code and in the spacing code. If one is changed without the other, labels overlap or leave odd gaps. Simplify this so the label steps are written once and the gap has one definition. Label positions, reserved space and the treatment of clipped totals must stay exactly as they are.

A total label matters twice in this component. The layout pass puts the label next to the end of a stack, and the spacing calculation reserves enough room for it beyond the axis ends. Both jobs need the same gap between stack and label, and both have a negative and a positive side. The present code spells out every one of those combinations separately, and that is the awkwardness I want to remove.

The gap is the part that can actually go wrong. There is a constant, c_totalLabelMargin, with the value 2, and the two placement calls pass it. CreateWaterfallTotalLabel also declares its own default of 2 for labelMargin, and the spacing code passes a literal margin: 2 twice, each under the same comment saying that it is 2 by default. Somebody who raises the constant to 6 moves the labels four units further out, while the spacing still reserves room for a gap of 2. Nothing in the code would point that out.

The second repetition is in the layout pass. For the negative side it checks that NegativeSumLabel is not null, creates the map element, checks that the element is not null, and adds it to the map. Then it does the same for the positive side. Only three things differ: the label, the mark and the push direction. Those are natural parameters, so I move the sequence into a small AddTotalLabel helper that takes the current map and returns the resulting one.

Returning the map fits how this code already works. The map is replaced by whatever Add returns, so a helper that takes one and hands one back can be assigned at the call site in the same manner. When the label is missing, or no element comes back because the mark is clipped, the helper returns the map it was given. That matches the present branches, where arrangeMap is simply not reassigned.

I considered letting CreateWaterfallTotalLabel accept a missing label and return null for it, keeping the final null check at each call site. That removes one level of nesting but leaves the create, check and add sequence written twice. I also thought of looping over a pair of tuples for the two signs, but two plain calls are easier to read than a loop that always runs exactly twice. The helper keeps creation and registration separate, so the positioning logic stays in one method and the decision to add stays in the other.

Order has to be preserved. Today the negative label is added before the positive one, and the map might keep insertion order, which could affect drawing or later label handling. I keep the two calls in that order. The marks are still read from the builder at the same point, just before the stack is turned into its immutable form, so each label sees the same mark as before.

With the gap taken from the constant, the labelMargin parameter has no purpose left. Both calls I replace pass c_totalLabelMargin anyway, so the default of 2 on the parameter never decides anything for them. I drop the parameter and let the offset calculation use the constant directly. The method is probably not called from anywhere else, and the compiler will say so if it is.

The constant's type needs a little care. It is declared as a double, while the spacing code passes the integer literal 2 to CalculateTotalLabelHeight. The parameter there is probably a double, but I have not confirmed it. Declaring the constant as an int makes it convert implicitly wherever the literal does now. In the placement formula it is added to half the label height, which gives the same sum as before. A whole number also describes the value well enough, since nothing here needs a fractional gap.

A label of height 12 shows the placement result. At present the offset from the mark is labelMargin plus half the height, which is 2 + 6 = 8, multiplied by the push direction. Afterwards it is c_totalLabelMargin plus half the height, again 2 + 6 = 8, with the same direction vector. If the mark is clipped, no element is created today and the map stays as it was; the helper gives that same result through its early return.

In the spacing calculation, each side deconstructs the clipped position, tests for NotClipped, measures the label, computes an edge and widens a bound. The temporary names hide how short this is, and the upper and lower branches both call their edge top. I fold the deconstruction and the test into one positional pattern, so the position is only in scope with meaning when the value is unclipped, and then update the bound in a single statement. The two sides still subtract or add and use Min or Max respectively, which is the real difference between them.

Suppose the lowest value sits unclipped at position 0, minY is also 0, and the measured label height including the margin is 14. Now top becomes -14 and minY becomes -14. With the pattern, lowestPosition is 0 and Math.Min(0, 0 - 14) gives -14 too. On the upper side, a position of 300 with the same label and a maxY of 300 gives 314 both ways. If either value is clipped, the pattern does not match and that bound keeps its value.

I stop short of a shared helper for the two spacing branches. It would need the label, the value, the axis, the bound and something to choose between subtracting with Min and adding with Max, which is more machinery than the two short statements it would replace. Measuring both labels up front would make a helper simpler, but it would also measure labels for clipped values, which the present code avoids. Keeping the measurement inside the matching branch preserves that.

A few comments have to follow the code. The two remarks about the margin being 2 by default become one remark saying that the reserved space uses the same gap as the placement. The comment beside the offset formula mentions 2 points and speaks of the label height, although the formula adds half of it, so I word it to match. The note in the layout pass about a null return moves to the helper, where that case is now handled. The constant's summary says that both placement and spacing rely on it.

Nothing changes for whoever uses the component: the categorical plot vector control picks the shared Instance for PlotKind.WaterfallFlex, and that remains as it is. Tests should pin down a run stack with both totals, one with only a negative total, and one whose positive mark is clipped, checking which label elements end up in the map and where. For the spacing, a case with both extremes unclipped and one with a clipped maximum would cover the rewritten conditions. A check that the reserved height agrees with the label's placed outer edge would be the most valuable, because it guards the relation that the single constant is meant to keep.

@@ -43,9 +43,10 @@
     /// </summary>
     private const double c_defaultWidth = 60;
     /// <summary>
-    /// Gap between a stack's end and its total label.
-    /// </summary>
-    private const double c_totalLabelMargin = 2;
+    /// Gap between a stack's end and its total label. Both the placement of the label and the space
+    /// reserved for it use this value; it is not configurable by the user.
+    /// </summary>
+    private const int c_totalLabelMargin = 2;
 
     private WaterfallFlexHorizontalPlotComponent()
     {
@@ -321,27 +322,9 @@
         }
 
         // The negative total label hangs off the negative mark pushed downward, and the positive
-        // one off the positive mark pushed upward. A label whose mark is clipped returns null and
-        // is not added.
-        if (runStack.NegativeSumLabel is not null)
-        {
-            var labelMapElement = CreateWaterfallTotalLabel(runStack.NegativeSumLabel, builder.NegativeMark, Vector.Down, space, horizontalGuides, c_totalLabelMargin);
-
-            if (labelMapElement is not null)
-            {
-                arrangeMap = arrangeMap.Add(labelMapElement);
-            }
-        }
-
-        if (runStack.PositiveSumLabel is not null)
-        {
-            var labelMapElement = CreateWaterfallTotalLabel(runStack.PositiveSumLabel, builder.PositiveMark, Vector.Up, space, horizontalGuides, c_totalLabelMargin);
-
-            if (labelMapElement is not null)
-            {
-                arrangeMap = arrangeMap.Add(labelMapElement);
-            }
-        }
+        // one off the positive mark pushed upward.
+        arrangeMap = AddTotalLabel(arrangeMap, runStack.NegativeSumLabel, builder.NegativeMark, Vector.Down, space, horizontalGuides);
+        arrangeMap = AddTotalLabel(arrangeMap, runStack.PositiveSumLabel, builder.PositiveMark, Vector.Up, space, horizontalGuides);
 
         return (builder.ToImmutable(), clippingTracker, arrangeMap);
     }
@@ -394,6 +377,27 @@
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// Adds the total label for one end of a stack to the map. The map is returned unchanged when
+    /// there is no label, or when the label's mark is clipped.
+    /// </summary>
+    private static IPlotArrangeMap AddTotalLabel(
+        IPlotArrangeMap arrangeMap,
+        ChartLabel? label,
+        ValueYCoordinate totalMark,
+        Vector labelPushDirection,
+        HorizontalCategoricalPlotSpace space,
+        HorizontalCellGuides cellGuides)
+    {
+        if (label is null
+            || CreateWaterfallTotalLabel(label, totalMark, labelPushDirection, space, cellGuides) is not { } labelMapElement)
+        {
+            return arrangeMap;
+        }
+
+        return arrangeMap.Add(labelMapElement);
     }
 
     /// <summary>
@@ -406,8 +410,7 @@
         ValueYCoordinate totalMark,
         Vector labelPushDirection,
         HorizontalCategoricalPlotSpace space,
-        HorizontalCellGuides cellGuides,
-        double labelMargin = 2)
+        HorizontalCellGuides cellGuides)
     {
         var clipped = space.VerticalClippedPosition(totalMark.DataValue);
 
@@ -418,9 +421,9 @@
 
         var size = label.Size;
 
-        var x = cellGuides.Left + (cellGuides.Width / 2);      // Center of category
-        var y = clipped.Position;                              // This point is where the mark for the label is located
-        var baseLabelHeight = labelMargin + (size.Height / 2); // The label height is added after 2 points are added as margin
+        var x = cellGuides.Left + (cellGuides.Width / 2);             // Center of category
+        var y = clipped.Position;                                     // This point is where the mark for the label is located
+        var baseLabelHeight = c_totalLabelMargin + (size.Height / 2); // Half the label height is added after the margin
         var baseLabelY = y + (labelPushDirection * baseLabelHeight).Y;
 
         var point = new Point(x, baseLabelY);
@@ -586,28 +589,15 @@
         {
             var (minValue, maxValue) = PlotComponentResources.CalculateWaterfallMinMax(category);
 
-            var (minYClipped, minYClippingLocation) = axis.CalculateClippedPosition(minValue);
-
-            if (minYClippingLocation is ClippingLocation.NotClipped)
-            {
-                //Label are added after 2 points: the option is not there for the user to specify the margin, so it is 2 by default
-
-                var labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel, margin: 2);
-                var top = minYClipped - labelHeight;
-
-                minY = Math.Min(minY, top);
-            }
-
-            var (maxYClipped, maxYClippingLocation) = axis.CalculateClippedPosition(maxValue);
-
-            if (maxYClippingLocation is ClippingLocation.NotClipped)
-            {
-                //Label are added after 2 points: the option is not there for the user to specify the margin, so it is 2 by default
-
-                var labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, margin: 2);
-                var top = maxYClipped + labelHeight;
-
-                maxY = Math.Max(maxY, top);
+            // The space reserved for a total label includes the same margin that is used to place it.
+            if (axis.CalculateClippedPosition(minValue) is (var lowestPosition, ClippingLocation.NotClipped))
+            {
+                minY = Math.Min(minY, lowestPosition - LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel, margin: c_totalLabelMargin));
+            }
+
+            if (axis.CalculateClippedPosition(maxValue) is (var highestPosition, ClippingLocation.NotClipped))
+            {
+                maxY = Math.Max(maxY, highestPosition + LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, margin: c_totalLabelMargin));
             }
         }
 
